The login tests check role deletion and name refusal only inside one account, and each only at the moment it happens. Nothing shows that a deletion can still go through after an earlier one was called off during the countdown. Nothing shows either that a role name is refused to a different account, or that the name can be used again once its role is deleted. Players depend on all three, and a fault in any of them would pass unnoticed. Please cover them, and keep every check the present cases make.

The present cases treat deletion and naming as single events. The first one deletes the role Spare and goes straight on to make Hero. The countdown case taps the notify window's OKButton and stops once the role list still reads Erin. The name case offers Carol while account carol already owns a role of that name, and sees it refused. Each of these is sound, but none asks what state is left for the next action or for the next account.

The first gap is what follows a cancelled deletion. After the tap, the countdown case asserts that DeleteState is None, that the notify window is inactive and that IsDeleteRoleSuccess is null. Those describe a screen at rest, but not one that still works. If the cancel left a stale DeleteTime or a half-reset confirmation step behind, all of these assertions would still hold, and the player would be unable to delete the role afterwards.

The second gap is the scope of a name. In the name case the owner of Carol and the one asking for Carol are the same account. A server that compared a new name only with the asking account's own roles would pass that check, although two players could then carry the same name. Only a second account can tell the two rules apart.

The third gap is the life of a name. The first case deletes Spare and then makes Hero, so it never asks for the deleted name again. A server that removed the role from the list but kept its name reserved would satisfy every assertion there. The role list would be empty, the screen would be back at the Gender step, and the player would still be locked out of the old name.

To cover these I need the deletion sequence in three cases and the name refusal in two. The deletion is a long sequence: three taps, a check for CountDown, moving DeleteTime to now, another confirmation, a wait, and then the checks on the outcome. Copying that would make the file hard to keep in step with the screen, so I move it into a helper, DeleteOnlyRole, and have the first case call it.

The helper's name states its limit on purpose. It asserts that the role list is empty after the deletion and that the screen ends at the Gender step, and both are right only when the account had a single role. I could take the names expected to remain as a parameter, but then I would need to know which of several listed roles is chosen when the delete button is tapped. These lines do not settle that, so I keep to the situation the first case already exercises.

All the original assertions of the first case go into the helper in their original order: CountDown, the checked window being active, IsDeleteRoleSuccess being true, the empty list, ShowDelete, and Gender after the last OKButton. Running one case for Spare therefore checks exactly what it checks today. The countdown case keeps its own opening taps, because it waits longer before looking at the state and then goes a different way.

The countdown case then calls DeleteOnlyRole after its last assertion. With Erin as the input, the present lines end with DeleteState None, IsDeleteRoleSuccess null and a list of one name. Under the new lines the same values are asserted first, and then a fresh deletion has to reach CountDown again, turn IsDeleteRoleSuccess from null to true and leave no names. A cancel that only looks clean fails at the first of those steps it breaks.

For names I split out two pieces. WalkToNameStep holds the loop that lets RoleTaps step the screen until it stands at the Name step with its move button enabled, within the same 900 frames as now. AssertNameRefused types a name, taps the move button, and checks that IsNameFree is false, that a warning shows, and that after the DecisionButton the screen is usable at the Name step again. The name case calls both, with Dave and Carol, so its checks are unchanged.

I considered bending the name case itself so that Carol belongs to another account. That would save some lines, but it would give up the same-account refusal it makes now, and that is a separate rule worth holding. A new case beside it keeps both and says in its name what it is about. The empty-name part of the present case also relies on the server's last answer being the one for Carol, so switching accounts in the middle would disturb it.

The new case starts with account frank making the role Frank, loading the town map and leaving for the login scene. Account gina then logs in. Her list must be empty, which shows that roles are kept per account, and the name Frank must be refused to her. With a server that looks only at the asker's roles, gina owns none, so Frank would count as free and the assertion on IsNameFree would fail. The same faulty server passes the present case, because there carol does own Carol.

After the refusal gina goes on to make Gina, and her list must hold just that name. This shows that a refusal does not end the making of the role. It also means she leaves from the town as frank did, so I need not rely on leaving straight from the role-select screen. RoleTaps and EnterWithRole probably replace the refused text left in the name field, since they are given the role's name. That should be confirmed when the case is first run.

Finally frank logs in again, deletes his only role and makes Frank once more. The list must hold Frank and the player in the town must carry that name. If the name stayed reserved, the server would refuse it and the role would never be made, so the case would fail there. I let the same account take the name back rather than gina, because she already has a role by then and a second one would bring in questions about slots that this case is not about.

What still has to be checked is the game-server stand-in. It should compare names over all accounts and forget the name of a deleted role. I think it probably does both, since the comment in the name case speaks of a name another role has, without limiting it to one account. If it does not, the stand-in is what needs correcting, and the new assertions should stay as they are. No game code and no other case has to change for this.

@@ -70,6 +70,54 @@
             get { return UIWarningInfo.Instance.gameObject.activeSelf ? UIWarningInfo.Instance.DialogueLabel.text : null; }
         }
 
+        // Deletes the chosen role, the only one of its account, through to the create steps.
+        private static void DeleteOnlyRole()
+        {
+            Tap(DeleteButton);
+            Tap(Screen.DeleteCheckedWindow, "OKButton");
+            Tap(Screen.DeleteCheckedWindow, "OKButton");
+            Assert.Equal(UICreateController.DeleteStateIndex.CountDown, Screen.DeleteState);
+            // The countdown's minute has run out.
+            Screen.DeleteTime = DateTime.Now;
+            FrameLoop.RunFrames(1);
+            Assert.True(Screen.DeleteCheckedWindow.activeSelf);
+            Tap(Screen.DeleteCheckedWindow, "OKButton");
+            FrameLoop.RunFrames(15);
+            Assert.True(LoginController.Instance.IsDeleteRoleSuccess);
+            Assert.Empty(RoleNames());
+            Assert.Equal(UICreateController.DeleteStateIndex.ShowDelete, Screen.DeleteState);
+            Tap(Screen.DeleteNotifyWindow, "OKButton");
+            Assert.Equal((int)UICreateController.UIIndex.Gender, Screen.CurrentState);
+        }
+
+        // Goes through the create steps up to the name step, with no name typed yet.
+        private static void WalkToNameStep(string role)
+        {
+            RoleTaps taps = new RoleTaps(role);
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                if (Screen && Screen.CurrentState == (int)UICreateController.UIIndex.Name && Screen.MoveButton[0].isEnabled)
+                {
+                    return true;
+                }
+                taps.Step();
+                return false;
+            }, 900));
+        }
+
+        // The server refuses the name, and once the warning is read the name step takes another.
+        private static void AssertNameRefused(string name)
+        {
+            Screen.InputName.value = name;
+            Tap(Screen.MoveButton[0].gameObject);
+            FrameLoop.RunFrames(15);
+            Assert.False(LoginController.Instance.IsNameFree);
+            Assert.NotNull(WarningText);
+            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
+            Assert.True(FrameLoop.RunUntil(() => Screen.MoveButton[0].isEnabled, 300));
+            Assert.Equal((int)UICreateController.UIIndex.Name, Screen.CurrentState);
+        }
+
         private static string Message(SystemMessageType type)
         {
             return Localization.Get(MessageManager.Instance.GetSysMsgID((int)type));
@@ -94,21 +142,7 @@
             ReturnToRoleScreen();
             UILabel slotName = Screen.CharacterGrid.transform.FindChild("0").FindChild("Name").GetComponent<UILabel>();
             Assert.Equal("Spare", slotName.text);
-            Tap(DeleteButton);
-            Tap(Screen.DeleteCheckedWindow, "OKButton");
-            Tap(Screen.DeleteCheckedWindow, "OKButton");
-            Assert.Equal(UICreateController.DeleteStateIndex.CountDown, Screen.DeleteState);
-            // The countdown's minute has run out.
-            Screen.DeleteTime = DateTime.Now;
-            FrameLoop.RunFrames(1);
-            Assert.True(Screen.DeleteCheckedWindow.activeSelf);
-            Tap(Screen.DeleteCheckedWindow, "OKButton");
-            FrameLoop.RunFrames(15);
-            Assert.True(LoginController.Instance.IsDeleteRoleSuccess);
-            Assert.Empty(RoleNames());
-            Assert.Equal(UICreateController.DeleteStateIndex.ShowDelete, Screen.DeleteState);
-            Tap(Screen.DeleteNotifyWindow, "OKButton");
-            Assert.Equal((int)UICreateController.UIIndex.Gender, Screen.CurrentState);
+            DeleteOnlyRole();
 
             // Hero is made female, a warrior with the long sword (the screen takes a gender, career
             // or weapon tap only half a second after the last one).
@@ -148,6 +182,10 @@
             Assert.False(Screen.DeleteNotifyWindow.activeSelf);
             Assert.Null(LoginController.Instance.IsDeleteRoleSuccess);
             Assert.Equal(new[] { "Erin" }, RoleNames());
+
+            // The called-off deletion leaves nothing in the way: a new one starts over and goes
+            // through.
+            DeleteOnlyRole();
         }
 
         [Fact]
@@ -156,16 +194,7 @@
             LogIn("carol", "pw");
             EnterWithRole("Carol");
             ReturnToRoleScreen();
-            RoleTaps taps = new RoleTaps("Dave");
-            Assert.True(FrameLoop.RunUntil(() =>
-            {
-                if (Screen && Screen.CurrentState == (int)UICreateController.UIIndex.Name && Screen.MoveButton[0].isEnabled)
-                {
-                    return true;
-                }
-                taps.Step();
-                return false;
-            }, 900));
+            WalkToNameStep("Dave");
 
             // No name typed: the screen says so and asks the server nothing (its last answer is still
             // the one for Carol's name).
@@ -178,20 +207,39 @@
 
             // A name another role has: the server refuses it, and once read the screen is back at
             // the name step.
-            Screen.InputName.value = "Carol";
-            Tap(Screen.MoveButton[0].gameObject);
-            FrameLoop.RunFrames(15);
-            Assert.False(LoginController.Instance.IsNameFree);
-            Assert.NotNull(WarningText);
-            TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
-            Assert.True(FrameLoop.RunUntil(() => Screen.MoveButton[0].isEnabled, 300));
-            Assert.Equal((int)UICreateController.UIIndex.Name, Screen.CurrentState);
+            AssertNameRefused("Carol");
 
             Screen.InputName.value = "Dave";
             Tap(Screen.MoveButton[0].gameObject);
             Assert.True(FrameLoop.RunUntil(() => Screen.CurrentState == (int)UICreateController.UIIndex.Confirm, 300));
             Assert.True(LoginController.Instance.IsNameFree);
             Assert.Equal("Dave", Screen.ConfirmLabel[(int)UICreateController.UIConfrimIndex.Name].text);
+        }
+
+        [Fact]
+        public void NameIsTakenForEveryAccountUntilItsRoleIsDeleted()
+        {
+            LogIn("frank", "pw");
+            EnterWithRole("Frank");
+            LoadTownMap();
+            LeaveToLoginScene();
+
+            // Another account does not list the role, yet it cannot have the name either.
+            LogIn("gina", "pw");
+            Assert.Empty(RoleNames());
+            WalkToNameStep("Gina");
+            AssertNameRefused("Frank");
+            EnterWithRole("Gina");
+            Assert.Equal(new[] { "Gina" }, RoleNames());
+            LoadTownMap();
+            LeaveToLoginScene();
+
+            // With its role deleted the name is free again.
+            LogIn("frank", "pw");
+            DeleteOnlyRole();
+            EnterWithRole("Frank");
+            Assert.Equal(new[] { "Frank" }, RoleNames());
+            Assert.Equal("Frank", LoadTownMap().PlayerName);
         }
 
         [Fact]
